Pressing Q drops exactly one item from the selected hotbar slot, so getting rid of a full stack means pressing it again and again and leaves a trail of single-item drops on the ground. Players expect the Minecraft behaviour, where holding Ctrl while pressing Q throws the whole stack as one pickup. Plain Q must keep dropping a single item. The modifier key should be settable in the inspector, and there should be a way to turn whole-stack dropping off. Other scripts should also be able to trigger a whole-stack drop.

Right now HandleInput reacts to Q by calling DropEquippedItem whenever the inventory is closed. It never looks at any other key. DropEquippedItem checks that the selected hotbar index is inside hotbarSlots and that the slot is not empty and has a blockPrefab. It then spawns the dropPrefab from the block's BlockAttributes two units in front of the player and one unit up. It sets the ItemDrop's blockPrefab and hard-codes `itemDrop.quantity = 1`. It applies the toss impulse, calls `slot.RemoveQuantity(1)`, refreshes the equipped item and logs. Nothing in that path can carry more than one item, so a whole-stack drop cannot happen.

The drop logic itself is already general. ItemDrop has a quantity field, and on pickup ItemDrop hands that quantity to AddItem, which spreads it across stacks and returns any leftover. One ItemDrop carrying the whole stack is therefore the natural result, not one spawn per item. Only the amount passed to the drop and removed from the slot has to change. The cleanest shape is a private routine that drops a given amount from the selected slot. DropEquippedItem keeps its name and signature and passes 1. A new public DropEquippedStack passes the slot's full quantity. That public method lets other scripts, such as UI buttons, ask for a stack drop without faking key input.

I considered adding an optional amount parameter to DropEquippedItem instead. It would be source compatible, but a bare number from a caller invites drops larger than the slot. Two named entry points read better at call sites. I still clamp the amount inside the shared routine to `Mathf.Min(amount, slot.quantity)` and ignore non-positive amounts, so the private routine cannot create items out of nothing. The clamp goes after the slot checks that already exist, which stay as they are, so a drop with no dropPrefab still logs the same error and spawns nothing.

For the modifier I add a serialized KeyCode that defaults to LeftControl, because Ctrl+Q is the expected binding. Setting it to KeyCode.None turns stack dropping off, and Q then always drops a single item. Players reach for either Control key, so when the default LeftControl is configured, RightControl counts as well. Any other configured key is matched exactly. That check goes into a small private helper so HandleInput only chooses between the two drop calls. The existing `!isInventoryOpen` guard on Q still covers both branches, so neither drop fires while the panel is open.

There is a second problem in the current path that this feature would hit on every press. After `slot.RemoveQuantity(1)` and UpdateEquippedItem, the log line reads `slot.blockPrefab.name`. If the slot held a single item, RemoveQuantity probably clears the slot's prefab once the count reaches zero; the empty-slot checks elsewhere suggest this. In that case the log throws a NullReferenceException after the drop has already happened. A whole-stack drop always empties the slot, so it would hit this every time. I capture the prefab in a local before anything is removed. That local is used for the ItemDrop's blockPrefab and for the log, so the log no longer depends on what the slot holds afterwards.

The log message now includes the count, in the form "Dropped 5 x Stone from inventory". That is the only text change, and a single-item drop reports "1 x". The error messages for a missing dropPrefab or a missing ItemDrop component stay exactly as they are.

Here is one example. Say the selected slot holds five of a block. Today, pressing Ctrl+Q still just matches Q: one ItemDrop with quantity 1 spawns and four stay in the slot. With the new lines, the helper sees LeftControl held and DropEquippedStack passes 5. One ItemDrop with quantity 5 spawns with the same toss impulse, RemoveQuantity(5) empties the slot, and UpdateEquippedItem drops back to empty-hand stats. The selected-item text then shows emptyHandText or hides.

Here is a second example. The slot holds one item and the player presses Q alone. Today the item drops, but the log line probably throws because the slot's prefab is gone. With the new lines the drop is the same, quantity 1, and the log reads the captured prefab name without error.

For edge cases: DropEquippedStack on an empty slot or an out-of-range index returns early, just like DropEquippedItem. DropEquippedStack reads the quantity itself before the shared routine runs, so it needs its own index guard. A stack of one behaves the same under either key. With the modifier set to None, HandleInput always takes the single-item branch. If the ItemDrop component is missing, the spawned object is destroyed and nothing is removed from the slot, whatever the amount.

Nothing else in the class needs to change. AddItem, RemoveItem and the swap and split methods never touch dropping. The existing callers use DropEquippedItem indirectly, if at all, through the Q key, and its signature is unchanged. Placement through UseEquippedItem and GetEquippedBlockPrefab is also untouched.

A test should check three things. Holding the modifier with a stack of N spawns one ItemDrop whose quantity is N and leaves the slot empty. Q alone still spawns quantity 1 and lowers the stack by exactly one. With the modifier set to None, holding Control changes nothing. A fourth check should drop the last item of a stack and confirm that no exception is thrown after the slot clears. A check with RightControl held and the default setting should also produce a stack drop.

I also update the comment on the Q branch so it describes both behaviours. The summary on DropEquippedItem now says it drops one item, since the old wording would be misleading next to the new stack method.

@@ -30,6 +30,10 @@
     public TextMeshProUGUI selectedItemText;
     public string emptyHandText = ""; // Optional: Text to show when empty hand (leave empty to hide)
 
+    [Header("Drop Settings")]
+    // Hold this key while pressing Q to drop the whole equipped stack (set to None to disable)
+    public KeyCode dropStackModifier = KeyCode.LeftControl;
+
     // Inventory data
     private List<InventorySlot> inventorySlots = new List<InventorySlot>();
     private List<InventorySlot> hotbarSlots = new List<InventorySlot>();
@@ -89,10 +93,17 @@
             ToggleInventory();
         }
 
-        // Drop equipped item with 'Q'
+        // Drop one equipped item with 'Q', or the whole stack while the stack modifier is held
         if (Input.GetKeyDown(KeyCode.Q) && !isInventoryOpen)
         {
-            DropEquippedItem();
+            if (IsDropStackModifierHeld())
+            {
+                DropEquippedStack();
+            }
+            else
+            {
+                DropEquippedItem();
+            }
         }
 
         // Hotbar selection (keys 1-9, then 0 for the tenth slot)
@@ -120,6 +131,22 @@
                 SelectHotbarSlot((selectedHotbarIndex + 1) % hotbarSize);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the key that turns a drop into a whole-stack drop is held
+    /// </summary>
+    private bool IsDropStackModifierHeld()
+    {
+        // KeyCode.None turns whole-stack dropping off, so Q always drops a single item.
+        if (dropStackModifier == KeyCode.None)
+            return false;
+
+        // Either Control key counts when the default left one is configured, matching the usual Ctrl+Q.
+        if (dropStackModifier == KeyCode.LeftControl && Input.GetKey(KeyCode.RightControl))
+            return true;
+
+        return Input.GetKey(dropStackModifier);
     }
 
     /// <summary>
@@ -337,16 +364,42 @@
     }
 
     /// <summary>
-    /// Drop the equipped item from hotbar (spawns drop prefab with correct mesh)
+    /// Drop one of the equipped item from hotbar (spawns drop prefab with correct mesh)
     /// </summary>
     public void DropEquippedItem()
     {
+        DropFromSelectedSlot(1);
+    }
+
+    /// <summary>
+    /// Drop the whole equipped stack from hotbar as a single drop
+    /// </summary>
+    public void DropEquippedStack()
+    {
+        if (selectedHotbarIndex < 0 || selectedHotbarIndex >= hotbarSlots.Count)
+            return;
+
+        DropFromSelectedSlot(hotbarSlots[selectedHotbarIndex].quantity);
+    }
+
+    /// <summary>
+    /// Spawn one drop carrying the given amount from the selected hotbar slot
+    /// </summary>
+    private void DropFromSelectedSlot(int amount)
+    {
+        if (amount <= 0)
+            return;
+
         if (selectedHotbarIndex < 0 || selectedHotbarIndex >= hotbarSlots.Count)
             return;
 
         InventorySlot slot = hotbarSlots[selectedHotbarIndex];
         if (slot.IsEmpty() || slot.blockPrefab == null)
             return;
+
+        // Never drop more than the slot holds. The prefab is kept because emptying the slot clears it.
+        amount = Mathf.Min(amount, slot.quantity);
+        GameObject droppedPrefab = slot.blockPrefab;
 
         // Get block attributes to access drop prefab
         BlockAttributes attributes = slot.blockPrefab.GetComponent<BlockAttributes>();
@@ -365,8 +418,8 @@
         ItemDrop itemDrop = droppedItem.GetComponent<ItemDrop>();
         if (itemDrop != null)
         {
-            itemDrop.blockPrefab = slot.blockPrefab;
-            itemDrop.quantity = 1;
+            itemDrop.blockPrefab = droppedPrefab;
+            itemDrop.quantity = amount;
             
             // Add toss force on the root object (which has the Rigidbody)
             Rigidbody rb = droppedItem.GetComponent<Rigidbody>();
@@ -378,10 +431,10 @@
             }
 
             // Remove from inventory
-            slot.RemoveQuantity(1);
+            slot.RemoveQuantity(amount);
             UpdateEquippedItem();
 
-            Debug.Log($"Dropped {slot.blockPrefab.name} from inventory");
+            Debug.Log($"Dropped {amount} x {droppedPrefab.name} from inventory");
         }
         else
         {
